MediaProgressBar can only fill from left to right. A tall, narrow bar therefore shows its value as a thin upright sliver along its left edge, and its marquee block creeps across the few pixels of width instead of travelling along the long side. Let whoever places the control choose which way it runs: rightwards, leftwards, downwards or upwards. The choice must govern both the value fill and the running marquee block, be changeable at run time, and work in the designer. Bars that make no choice must look and move exactly as they do today.

The bar knows only one axis and one sense along it. GetBarRectangle takes the value's share of client.Width, starts the rectangle at client.X and always gives it the full client.Height. The marquee branch does the same with mMarqueePosition added to client.X. Nothing in either calculation looks at the shape of the control or at any wish of the person who placed it.

The timer handler carries the same assumption separately. Its block, its step and its wrap test all come from ClientSize.Width. So even if the rectangle were turned on its side, the block would still advance by a twentieth of the wrong dimension and start over at the wrong point. Both places have to agree on which length counts.

A concrete case shows how poor the result is on an upright bar. Take a client area 20 wide and 200 high, with Minimum 0, Maximum 100 and Value 25. The present lines compute 20 * 25 / 100, which is 5, and return a rectangle at 0, 0 that is 5 wide and 200 high. The reader sees a full-height line, not a quarter-filled column. With the bar set to run upwards, the length is 200, the share is 50, and the rectangle sits at 0, 150 with width 20 and height 50: the bottom quarter.

The marquee on that same control has a block of 5 pixels and a step of 1 today. Measured along the height it gets a block of 50 and a step of 10, which are the proportions a 200-pixel-wide bar already has. So the motion on a vertical bar looks like that on a horizontal one, only turned.

For the setting itself I want a single property with four values instead of an orientation plus a separate reversed flag. Orientation alone leaves open whether a vertical bar grows up or down, and that question has two reasonable answers: a level meter rises, while a list being worked through descends. Windows Forms already has FlowDirection with exactly the four senses needed, and the namespace is imported, so no new enum is required. Style borrows ProgressBarStyle from the same library, so this fits the way the control already takes its options.

I considered picking the axis automatically from whichever side is longer. That would silently change any existing bar that happens to be taller than wide, and would make a bar flip while being resized through a square. An explicit setting with LeftToRight as its default avoids both. I also leave the inherited RightToLeft setting out of it, because tying the fill to that would alter bars on right-to-left forms that nobody has asked to change.

The geometry is best kept apart from the measuring. The value branch and the marquee branch both reduce to a start and a length along the bar, counted from the side where it begins. One helper, GetSpanRectangle, turns that pair into a rectangle for the current direction, so the four cases are written once and not twice. For leftward and upward bars the far edge is the origin, hence client.Right - start - length and client.Bottom - start - length.

BarLength and MarqueeBlockLength sit beside that. The block length is at present worked out independently in the tick handler and in GetBarRectangle, with the same quarter and the same minimum of one pixel. Now that it also depends on the axis, two copies could drift apart and make the block restart partly inside the bar. A single property removes that risk.

The marquee keeps its position as a pixel count along the bar, always increasing, whatever the direction. The handler therefore needs no sign handling: it adds a step, compares with BarLength, and restarts at minus one block. On the 200-high upward bar a position of 210 becomes -50, which GetSpanRectangle maps to a top edge of 200, just below the client area. The intersection there has no height, and filling a rectangle without height draws nothing, so the block rises smoothly into view.

Changing the direction while the marquee is running needs one more thing. A position of 150 makes sense on a 200-pixel track but not on a 20-pixel one, so the setter returns mMarqueePosition to 0 before it invalidates. That also restarts the block when only the sense flips, which seems right, since the block would otherwise jump to the mirrored place. The setter does not touch the timer, because whether the marquee runs is a matter of it being seen, not of which way it goes.

Bars that never set the property must come out identical. In the LeftToRight case GetSpanRectangle returns client.X + start, client.Y, length and client.Height, and BarLength is ClientSize.Width, so the value share, block, step and wrap test are the same expressions as before. The share still goes through long and integer division, so rounding is unchanged too. A 200-wide bar at 25 of 100 gives 0, 0 with a width of 50 either way. The frame view's editor code only creates the bar, sets its Style to Marquee and disposes of it, so it keeps its rightward block.

An empty range still yields a length of 0 in every direction. An undefined enum value falls into the default case and behaves as LeftToRight, and since IsVertical is false for it, the length and the rectangle remain consistent. I see no need for an exception there. For the designer, the DefaultValue attribute keeps the default out of generated form code, in the same notation that Style uses.

The comments need care as well. The class summary, the one on GetBarRectangle and the note in the tick handler speak of the width, of the right-hand side or simply of running across the bar. They should speak of the length, the far side and the chosen direction, or they would mislead the next person to work on the marquee.

Tests should pin the painted area for each direction at one partial value, for example 25 of 100 on a 200 by 20 bar and on a 20 by 200 one, by drawing the control to a bitmap and sampling pixels on both sides of the boundary at 50 or 150. Value at Minimum should paint no bar and at Maximum the whole client area, in all four directions. A bar with no direction set should match one set to LeftToRight. For the marquee, it is worth checking that the block starts at the correct side after the direction changes, and that it leaves completely before it returns.

@@ -6,8 +6,9 @@
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// A flat progress bar painted in ForeColor on BackColor. In the Marquee style a block runs
-	/// across the bar instead of showing a value, for work whose length is not known.
+	/// A flat progress bar painted in ForeColor on BackColor, filling the way Direction says.
+	/// In the Marquee style a block runs along the bar in that direction instead of showing a
+	/// value, for work whose length is not known.
 	/// </summary>
 	public class MediaProgressBar : Control
 	{
@@ -15,6 +16,7 @@
 		private int mMaximum = 100;
 		private int mValue = 0;
 		private ProgressBarStyle mStyle = ProgressBarStyle.Continuous;
+		private FlowDirection mDirection = FlowDirection.LeftToRight;
 		private int mMarqueePosition = 0;
 		private Timer MarqueeTimer;
 
@@ -77,6 +79,25 @@
 				if (mValue != v)
 				{
 					mValue = v;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The way the bar grows as the value rises, and the way the marquee block runs.
+		/// </summary>
+		[DefaultValue(typeof(FlowDirection), "LeftToRight")]
+		public FlowDirection Direction
+		{
+			get { return mDirection; }
+			set
+			{
+				if (mDirection != value)
+				{
+					mDirection = value;
+					// The position counts along the old direction and means nothing in the new one.
+					mMarqueePosition = 0;
 					Invalidate();
 				}
 			}
@@ -110,6 +131,27 @@
 			UpdateMarqueeTimer();
 		}
 
+		private bool IsVertical
+		{
+			get { return mDirection == FlowDirection.TopDown || mDirection == FlowDirection.BottomUp; }
+		}
+
+		/// <summary>
+		/// The size of the client area along the direction of the bar.
+		/// </summary>
+		private int BarLength
+		{
+			get { return IsVertical ? ClientSize.Height : ClientSize.Width; }
+		}
+
+		/// <summary>
+		/// The marquee block takes a quarter of the bar.
+		/// </summary>
+		private int MarqueeBlockLength
+		{
+			get { return Math.Max(1, BarLength / 4); }
+		}
+
 		/// <summary>
 		/// The marquee runs only while it can be seen.
 		/// </summary>
@@ -122,31 +164,46 @@
 
 		private void MarqueeTimer_Tick(object sender, EventArgs e)
 		{
-			// The block moves a twentieth of the width each tick and starts over once it has
-			// left the bar on the right.
-			int block = Math.Max(1, ClientSize.Width / 4);
-			int step = Math.Max(1, ClientSize.Width / 20);
+			// The block moves a twentieth of the bar's length each tick and starts over once it
+			// has left the bar on the far side.
+			int step = Math.Max(1, BarLength / 20);
 			mMarqueePosition += step;
-			if (mMarqueePosition > ClientSize.Width)
-				mMarqueePosition = -block;
+			if (mMarqueePosition > BarLength)
+				mMarqueePosition = -MarqueeBlockLength;
 			Invalidate();
 		}
 
 		/// <summary>
-		/// The part of the client area the bar fills: the value's share of the width, or the
-		/// running block in the Marquee style.
+		/// The part of the client area the bar fills: the value's share of the bar's length, or
+		/// the running block in the Marquee style.
 		/// </summary>
 		private Rectangle GetBarRectangle()
 		{
+			if (mStyle == ProgressBarStyle.Marquee)
+				return Rectangle.Intersect(ClientRectangle, GetSpanRectangle(mMarqueePosition, MarqueeBlockLength));
+			int range = mMaximum - mMinimum;
+			int length = range <= 0 ? 0 : (int)((long)BarLength * (mValue - mMinimum) / range);
+			return GetSpanRectangle(0, length);
+		}
+
+		/// <summary>
+		/// Places a stretch of the bar in the client area. The start is counted from the side
+		/// where the bar begins, and the stretch takes the full size across the bar.
+		/// </summary>
+		private Rectangle GetSpanRectangle(int start, int length)
+		{
 			Rectangle client = ClientRectangle;
-			if (mStyle == ProgressBarStyle.Marquee)
-			{
-				int block = Math.Max(1, client.Width / 4);
-				return Rectangle.Intersect(client, new Rectangle(client.X + mMarqueePosition, client.Y, block, client.Height));
-			}
-			int range = mMaximum - mMinimum;
-			int width = range <= 0 ? 0 : (int)((long)client.Width * (mValue - mMinimum) / range);
-			return new Rectangle(client.X, client.Y, width, client.Height);
+			switch (mDirection)
+			{
+				case FlowDirection.RightToLeft:
+					return new Rectangle(client.Right - start - length, client.Y, length, client.Height);
+				case FlowDirection.TopDown:
+					return new Rectangle(client.X, client.Y + start, client.Width, length);
+				case FlowDirection.BottomUp:
+					return new Rectangle(client.X, client.Bottom - start - length, client.Width, length);
+				default:
+					return new Rectangle(client.X + start, client.Y, length, client.Height);
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
